Picking a card by group is slower than it needs to be, and it sits on the path every random draw takes. Asking for a group number far above the highest one defined walks down one number at a time, with a dictionary lookup per step. The weighted pick then scans the whole group linearly. Both costs grow with sparse group numbers and large groups and are paid on every draw. Make group lookup and weighted selection cost roughly logarithmic time per call. The results must not change: the same fallback, the same cards and the same random draws.

Today `PickCards` resolves a requested group by counting `k` down from `group` to 0 and calling `TryGetValue` for each value until one hits. With defined groups 1 and 2, asking for 3 costs two lookups. With groups 0 and 1, asking for 1000 costs 999 misses before it finds group 1. `PickRandom` goes through `PickCards` first. It then draws `hit` in the range 0 to `last.AccumulatedDice` and scans the list from the front until it reaches a card with `0 < data.dice && hit < data.AccumulatedDice`. Each draw therefore costs the gap between the requested and the found group number, plus the length of the group.

Both costs come from work that can be done once. The group numbers and the running totals are fixed once `PostSerialize` has bucketed the cards and called `SetAccumulatedDice`. After that, nothing in this class modifies `m_data` again. So I want `PostSerialize` to build two extra structures. The first is a sorted array of the group numbers. The second is a per-group table of the cards that actually carry weight, each with its running total.

For the group lookup, I considered filling an array indexed by group number with the already-resolved list. The group numbers come straight from JSON, though, and one large value would allocate a huge array. A sorted array of keys with a binary search for the largest key not above `group` gives the same answer with memory proportional to the number of groups. The search keeps the current fallback exactly. Only non-negative keys go into the array, because the old loop stops at 0 and never reaches a negative key. A negative request finds nothing, just as the old loop never ran for it. `PickCards` still returns the very same `List<DataCard>` instance from `m_data`, so `DataRandomGroup`, which calls `PickCards`, sees no difference. The no-match case still returns a fresh empty list.

For the weighted pick, a binary search over `AccumulatedDice` is tempting, but the linear scan has a subtlety the search has to respect. The scan skips cards with `dice <= 0` explicitly. So the table for each group keeps only cards with positive `dice`, in their original order, alongside their accumulated totals. The scan's answer is the first entry of that filtered sequence whose total exceeds `hit`. As long as the filtered totals never decrease, the first index where `hit < totals[i]` is exactly what a lower-bound binary search finds.

The totals can decrease only if some card has a negative `dice`, which JSON could in principle contain. I do not know whether each card's own `IsValid` rejects that; it still has to be checked. Rather than rely on it, the table records at build time whether its totals stay in order. If they do not, `Pick` falls back to the same linear scan over the filtered arrays. That keeps the result identical in every case and only gives up the speedup for malformed data.

The random stream must not shift. The old code calls `UnityEngine.Random.Range(0, last.AccumulatedDice)` only when the resolved list is non-empty. Every bucket in `m_data` holds at least one card because buckets are created on first insert, so whenever a key is found, a draw happens. The new code stores `total` as the last card's `AccumulatedDice`, including a trailing zero-weight card, and draws exactly once whenever `FindGroupKey` finds a key. The bounds are the same and the number of calls is the same, so the sequence of draws is unchanged.

Take dice of 2, 0 and 3 in one group, with totals 2, 2 and 5. Under the present lines, `hit = 4` checks the first card (4 < 2 fails), skips the second for zero dice, and returns the third (4 < 5). The new table holds totals [2, 5] for the first and third cards. The search for the first total above 4 lands on index 1, the third card. `hit = 1` gives the first card both ways. Now take dice 3, -2 and 1, with totals 3, 1 and 2. The filtered totals are [3, 2], which decrease, so the table is flagged unsorted. `Range(0, 2)` yields 0 or 1, and the linear fallback returns the first card, exactly as the old scan does.

There are edge cases in the weights. If every card in a group has zero dice, the filtered arrays are empty, `total` is 0, and the search falls off the end and returns null. The old scan also returns null there, since no card passes `0 < data.dice`. If `hit` somehow equals or exceeds the last filtered total, the search returns `cards.Length` and maps that to null, matching the scan running out.

The precomputed tables assume `dice` and `AccumulatedDice` do not change after `PostSerialize`. The old scan read `data.dice` live at pick time. Gold sets its dice inside its card `PostSerialize`, which runs before accumulation, so that is captured. Subclasses such as `DataRandomGroup` call `base.PostSerialize(type)` and then read through `PickCards`. It is probably true that nothing adds keys to `m_data` afterwards, but that still has to be confirmed for the subclasses that override `PostSerialize`. A key added later would be invisible to the lookup.

The header comment says the other methods read the bucket dictionary. I will widen it to mention the lookup tables built alongside it. The worked example over `PickRandom` stays true, but I will reword it so it says the zero-weight card never enters the table. Calling `PickCards` or `PickRandom` before `PostSerialize` already throws `NullReferenceException` on `m_data` for a non-negative group, while a negative group returns an empty list or null. It now throws on `m_groupKeys` for every group, so that behaviour changes for negative groups.

A test should pin the fallback for several layouts. One layout is keys {1, 2} asked for 0, 1, 3 and 1000. Another is keys {-1, 0} asked for -1, where the result is empty. A third is a sparse layout such as {0, 50}, asked for 49. A test should also pin that the returned list is the same instance held in `m_data`. For picks, a test can seed Unity's random state, draw many times against both the old linear rule and the new table for the 2, 0, 3 group, the all-zero group and the negative-dice group, and require identical results draw for draw.

@@ -1,7 +1,8 @@
 /*
  * Base for card groups loaded from JSON. PostSerialize buckets cards by group number and stores
  * running dice totals, PickRandom does a weighted pick within a group, and Link attaches tooltips.
- * PostSerialize must run before the other methods, which read the bucket dictionary.
+ * PostSerialize must run before the other methods, which read the bucket dictionary and the sorted
+ * group keys and weight tables built alongside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,45 @@
 public abstract class DataCardGroup
 {
     protected Dictionary<int, List<DataCard>> m_data;
+
+    // Built once by PostSerialize so that picking needs no scanning: the non-negative group numbers
+    // in ascending order, and per group the positively weighted cards with their running totals.
+    int[] m_groupKeys;
+    Dictionary<int, WeightTable> m_weights;
+
+    class WeightTable
+    {
+        public int total;
+        public int[] totals;
+        public DataCard[] cards;
+        public bool sorted;
+
+        public DataCard Pick(int hit)
+        {
+            if (!sorted) {
+                // Only reachable with negative dice; keep the plain scan so the result stays the same.
+                for (var k = 0; k < totals.Length; k++) {
+                    if (hit < totals[k]) {
+                        return cards[k];
+                    }
+                }
+                return null;
+            }
+
+            // First entry whose running total is above hit.
+            var lo = 0;
+            var hi = totals.Length;
+            while (lo < hi) {
+                var mid = (lo + hi) / 2;
+                if (hit < totals[mid]) {
+                    hi = mid;
+                } else {
+                    lo = mid + 1;
+                }
+            }
+            return lo < cards.Length ? cards[lo] : null;
+        }
+    }
 
     public abstract DataCard[] GetJson();
 
@@ -42,6 +82,57 @@
                 card.SetAccumulatedDice(dice);
             }
         }
+
+        var keys = new List<int>();
+        m_weights = new Dictionary<int, WeightTable>();
+        foreach (var pair in m_data) {
+            if (0 <= pair.Key) {
+                keys.Add(pair.Key);
+            }
+            m_weights[pair.Key] = BuildWeights(pair.Value);
+        }
+        keys.Sort();
+        m_groupKeys = keys.ToArray();
+    }
+
+    static WeightTable BuildWeights(List<DataCard> cards)
+    {
+        var table = new WeightTable();
+        table.total = cards[cards.Count - 1].AccumulatedDice;
+        table.sorted = true;
+
+        var totals = new List<int>();
+        var picks = new List<DataCard>();
+        foreach (var card in cards) {
+            if (0 < card.dice) {
+                if (0 < totals.Count && card.AccumulatedDice < totals[totals.Count - 1]) {
+                    table.sorted = false;
+                }
+                totals.Add(card.AccumulatedDice);
+                picks.Add(card);
+            }
+        }
+        table.totals = totals.ToArray();
+        table.cards = picks.ToArray();
+        return table;
+    }
+
+    int FindGroupKey(int group)
+    {
+        // Largest stored group number in 0..group, or -1 when there is none.
+        var lo = 0;
+        var hi = m_groupKeys.Length - 1;
+        var found = -1;
+        while (lo <= hi) {
+            var mid = (lo + hi) / 2;
+            if (m_groupKeys[mid] <= group) {
+                found = m_groupKeys[mid];
+                lo = mid + 1;
+            } else {
+                hi = mid - 1;
+            }
+        }
+        return found;
     }
 
     public virtual bool IsValid()
@@ -65,29 +156,22 @@
     {
         // Falls back to the nearest lower group number, down to 0. E.g. asking for group 3 when
         // only 1 and 2 exist returns group 2's list; no match at all gives an empty list.
-        for (var k = group; 0 <= k; k--) {
-            List<DataCard> cards = null;
-            if (m_data.TryGetValue(k, out cards)) {
-                return cards;
-            }
+        var key = FindGroupKey(group);
+        if (0 <= key) {
+            return m_data[key];
         }
         return new List<DataCard>();
     }
 
     public virtual DataCard PickRandom(int group)
     {
-        var array = PickCards(group);
-        if (0 < array.Count) {
-            var last = array[array.Count -1];
-            // Dice of 2, 0, 3 give totals 2, 2, 5. Hit 0–1 picks the first card; hit 2–4 skips the
-            // zero-weight second card and picks the third.
-            var hit = UnityEngine.Random.Range(0, last.AccumulatedDice);
-            for (var k = 0; k < array.Count; k++) {
-                var data = array[k];
-                if (0 < data.dice && hit < data.AccumulatedDice) {
-                    return data;
-                }
-            }
+        var key = FindGroupKey(group);
+        if (0 <= key) {
+            var table = m_weights[key];
+            // Dice of 2, 0, 3 give totals 2, 2, 5. The zero-weight second card never enters the
+            // table, so hit 0–1 picks the first card and hit 2–4 picks the third.
+            var hit = UnityEngine.Random.Range(0, table.total);
+            return table.Pick(hit);
         }
         return null;
     }
